When a part's Name or Datasheet contains an equals sign, saving and reloading the level silently drops that value. The name and datasheet image are lost and no error appears. Values containing '=' should load back exactly as they were saved.

Serialize writes each property as key=value joined by semicolons, and it writes Name and Datasheet verbatim. Deserialize splits every pair on '=' and accepts the pair only when the split yields exactly two pieces. The key never contains '=', so that check is really a check on the value. If a value has any '=' in it, the pair splits into three or more pieces and the switch is skipped. Take a datasheet entry "datasheet=ds.png?page=2". Today it splits into three pieces and is ignored, so Datasheet stays at whatever it was before the load, typically null for a new widget. A name like "U1=timer" is lost in the same way.

The fix belongs on the reading side. I split each pair at the first '=' only, using the count overload of String.Split with a limit of 2, and leave the rest of the text as the value. With that, "datasheet=ds.png?page=2" gives the key "datasheet" and the value "ds.png?page=2". Escaping '=' in Serialize would also work, but it would change the stored format, and existing level files would then read differently. Splitting at the first '=' keeps every file that loads correctly today loading the same way, and it recovers the values that are currently dropped.

Edge cases. The leading "IntegratedCircuit" tag still has no '=', so it still yields one piece and is skipped. An empty datasheet, "datasheet=", still gives two pieces with an empty value. A trailing empty pair still gives one piece. The numeric keys are unaffected. ';' in a value is still unsupported, because it would split the record itself. I document that limit in the Serialize comment rather than change the format. The Deserialize comment that says a pair must split into exactly two pieces becomes false and has to be rewritten.

A test should serialize a widget whose Name and Datasheet both contain '=', deserialize the result into a fresh widget, and check that both strings match. It should also check that Size, X and Y still round-trip.

@@ -86,7 +86,9 @@
         public override string Serialize()
         {
             // Alignment is written with bool's ToString, which gives "True" or "False", and
-            // bool.Parse accepts both on load.
+            // bool.Parse accepts both on load. Name and Datasheet are written verbatim: they may
+            // contain '=', since Deserialize splits each pair at the first '=' only, but a ';'
+            // in either would break the record apart.
             return "IntegratedCircuit" +
                 ";name=" + Name +
                 ";x=" + X +
@@ -101,9 +103,10 @@
         {
             foreach (string pair in serialData.Split(";".ToCharArray()))
             {
-                // Only '=' separates here, and a pair must split into exactly two pieces. The
-                // leading "IntegratedCircuit" tag has no '=' and is skipped.
-                string[] varSplit = pair.Split("=".ToCharArray());
+                // A pair is split at its first '=' only, so a value such as a Name or Datasheet
+                // containing '=' is kept whole instead of dropping the pair. The leading
+                // "IntegratedCircuit" tag has no '=', gives a single piece and is skipped.
+                string[] varSplit = pair.Split("=".ToCharArray(), 2);
                 if (varSplit.Length == 2)
                     switch (varSplit[0].ToLower())
                     {
